The patient page address puts the user's status, access token and patient id into its query string exactly as they are stored. If one of those values contains a character that means something in a query, such as a plus sign, an ampersand or a hash, the page reads a different value from the one we hold, or loses the parameters after it. Each value should reach the page unchanged, whichever way the page is opened: user not logged in, patient not found, or patient found. Addresses whose values contain only plain characters must stay exactly as they are today.

The page address is assembled by plain concatenation in three places: when the user is not logged in, when no patient is found, and when a patient is found. Each takes the chosen page, adds a question mark, then status, at and patientId, with the values dropped in as they stand. Nothing between the stored value and the call to ExecuteDefaultWebBrowser in these lines allows for characters that have a role in a query string. That is the whole cause: the code treats raw text as if it were already query text.

The token is the value most likely to show the problem, because its content is not chosen here. Take a token of ab+c/d== with status 1 and patient id 1234. The present lines produce status=1&at=ab+c/d==&patientId=1234 after the question mark. A page that decodes its query in the usual form style turns the plus into a space and receives "ab c/d==", which is not the token we hold. The user sees a page that opens but does not accept them, and nothing in our log explains why.

Other characters do worse. With a token of x&y the present address has at=x followed by a stray parameter called y, so the token is cut short. With x#y everything from the hash onward is the fragment, so patientId never reaches the server at all. I don't know that the tokens issued today contain such characters, but these lines make no promise that they don't, and the address should not depend on it.

The fix is to percent-encode each value on its own before joining. With the first example the query becomes status=1&at=ab%2Bc%2Fd%3D%3D&patientId=1234, and decoding at gives back ab+c/d== exactly. The separators and parameter names stay literal, because they are the structure and not the data. Encoding the finished address in one go would not work: by then an ampersand inside a value looks the same as one between parameters.

I want the assembly in one private method rather than an encoding call added to each of the three long lines. All three sites build the same shape and differ only in the patient id, and three copies of the escaping would be easy to let drift. The method takes the page address and the three values, and the two failure exits pass an empty string for the patient id. The choice of page and the opening of the browser stay with RunWork, so the method only turns values into text and has no side effects.

Uri.EscapeDataString is the right standard call here, since it is meant for a single component and encodes the ampersand, plus, hash, slash and equals sign. Uri.EscapeUriString is meant for whole addresses and leaves several of those alone, so it would miss the very cases that matter. WebUtility.UrlEncode would also be workable, but it writes a space as a plus, which only comes back correctly if the reader uses form decoding. The percent form is read correctly by both kinds of decoder.

Null needs a little care. Concatenation and interpolation both turn a null into nothing, while EscapeDataString throws on null. The new method therefore accepts the values as objects and converts them with Convert.ToString, whose object overload gives an empty string for null. That also means I need not settle the types of Status or PatientId: a number or an enum member comes out with the same text as it does now. An absent token still yields an empty at, and the two failure exits still end in patientId= with nothing after it.

For values made only of letters, digits, hyphens, dots, underscores and tildes, the encoding changes nothing. A token of a.b-c_d gives the same address before and after, so an installation whose tokens already look like that sees no difference. The order of the parameters is kept as well, and so are the Result values set at the two failure exits. On the success path the token is still updated first, and the address is built from whatever targetUser holds afterwards.

Two things outside this code still have to be checked. ExecuteDefaultWebBrowser probably hands the address on as given; if it did its own encoding, the percent signs would be encoded twice. The receiving page also has to decode its query values, which it probably does through ordinary query parsing. The factory constructs this operator without arguments, and that is unaffected, because the addition is private and static.

A test should pin the address text for a handful of values: a plain token that must come out untouched, one with a plus and trailing equals signs, one containing an ampersand and one containing a hash. For each, parsing the query again should give exactly three parameters with the original values. A null token and an empty patient id deserve a case too, since those must give empty parameters and not an exception. Finally, all three ways of opening the page should be exercised, because the failure exits carry the token just as the successful one does.

@@ -6,6 +6,8 @@
  * the found patient's ServiceType. A user who is not logged in, or a patient that cannot be found,
  * still gets a browser page, but with an empty patientId and Result false. After a successful
  * open, two unawaited tasks start: a test-result sync over the last 18 months and visit creation.
+ * Every page URL carries status, at and patientId as percent-encoded query values, so the page
+ * reads back exactly the values held here.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the address of a patient page. Only the values are encoded; the page URL, the
+        /// parameter names and the separators between them are written as they are.
+        /// </summary>
+        /// <param name="pageUrl">Page address without a query string</param>
+        /// <param name="status">Status of the user</param>
+        /// <param name="accessToken">Access token of the user</param>
+        /// <param name="patientId">Patient to show, or an empty string when there is none</param>
+        private static string BuildPatientPageUrl(string pageUrl, object status, object accessToken, object patientId)
+        {
+            return pageUrl + "?"
+                + "status=" + EscapeQueryValue(status)
+                + "&at=" + EscapeQueryValue(accessToken)
+                + "&patientId=" + EscapeQueryValue(patientId);
+        }
+
+        /// <summary>
+        /// Percent-encodes one query value, so that characters such as '+', '&amp;' and '#' reach
+        /// the page as part of the value.
+        /// </summary>
+        private static string EscapeQueryValue(object value)
+        {
+            // Convert.ToString(object) gives an empty string for null, while EscapeDataString
+            // would throw on it. A missing value therefore becomes an empty parameter.
+            var text = Convert.ToString(value);
+
+            return Uri.EscapeDataString(text);
+        }
+
         public void RunWork()
         {
             try
@@ -121,7 +152,8 @@
                     {
                         LogService.Instance.WriteLog($"RaldanorUser not authorized. {nameof(targetUser.YsrUserId)} : {targetUser.YsrUserId}, {nameof(targetUser.Status)} : {targetUser.Status}");
                         _response.Result = false;
-                        ExternalUtil.ExecuteDefaultWebBrowser(url + "?" + $"status={targetUser.Status}" + "&at=" + targetUser.AccessToken + "&patientId=");
+                        ExternalUtil.ExecuteDefaultWebBrowser(
+                            BuildPatientPageUrl(url, targetUser.Status, targetUser.AccessToken, string.Empty));
 
                         return;
                     }
@@ -143,7 +175,8 @@
                         // for the log text. The browser then opens with an empty patientId.
                         LogService.Instance.WriteLog($"RaldanorPatient not exists.  {nameof(targetHospital.HospitalId)} : {targetHospital.HospitalId}, {nameof(_request.ChartNo)} : {_request.ChartNo}, {nameof(_request.ServiceType)} : {(RaldanorServiceType)_request.ServiceType.GetValueOrDefault()}");
                         _response.Result = false;
-                        ExternalUtil.ExecuteDefaultWebBrowser(url + "?" + $"status={targetUser.Status}" + "&at=" + targetUser.AccessToken + "&patientId=");
+                        ExternalUtil.ExecuteDefaultWebBrowser(
+                            BuildPatientPageUrl(url, targetUser.Status, targetUser.AccessToken, string.Empty));
 
                         return;
                     }
@@ -170,11 +203,12 @@
                     LogService.Instance.WriteLog($"RaldanorPatient's Service Type : {Enum.Parse(typeof(RaldanorServiceType), targetRaldanorPatient.ServiceType.ToString())}");
                     LogService.Instance.WriteLog($"Patient Page Url : {url}");
                     
-                    // The token update comes before the URL is built, so the at= value is whatever
-                    // AccessToken targetUser holds after UpdateUserToken.
+                    // The token update comes before the URL is built, so the at= value is the
+                    // encoded form of whatever AccessToken targetUser holds after UpdateUserToken.
                     _raldanorUserService.UpdateUserToken(targetUser);
 
-                    ExternalUtil.ExecuteDefaultWebBrowser(url + "?" + $"status={targetUser.Status}" + "&at=" + targetUser.AccessToken + "&patientId=" + targetRaldanorPatient.PatientId);
+                    ExternalUtil.ExecuteDefaultWebBrowser(
+                        BuildPatientPageUrl(url, targetUser.Status, targetUser.AccessToken, targetRaldanorPatient.PatientId));
 
                     var today = DateTime.Today;
                     // AddMonths(-18) on Today gives midnight of the same day 18 months earlier. If
